The object pool fails badly when something is wrong. If the object to pool is missing or has been destroyed and no ready objects are left, asking the pool for an object never returns and the game freezes. Handing back a null or destroyed object throws instead of being ignored. An object returned twice sits in the ready list twice, so two callers later get the same instance. A negative prepare count quietly makes nothing. Each of these cases should give a clear message. Asking for an object should then return null instead of hanging, and a second return of the same object should be ignored.

`GetAnObject` runs a `while (objectReady == null)` loop. The only way out is the `return returnObject` inside it, because `objectReady` is never assigned. When the list is empty, the loop calls `CreateMoreObjects(1)` and expects something to appear. `CreateMoreObjects` starts with `if (!objectToPool) return;`, so when no source object is set, or it has been destroyed (Unity's overloaded null check counts that as false), nothing is added. The list stays empty and the loop repeats forever. Nothing is logged and the main thread locks up. This is the most serious failure in the class.

For example, take a pool whose source was destroyed and whose ready list has emptied. Today `GetAnObject()` goes to the else branch, `CreateMoreObjects(1)` returns at once, `objectsReady.Count` is still 0, and the loop repeats without end. After the change, the else branch checks `!objectToPool` itself. It logs an error that says the source is missing and returns null. The same holds if the list holds only destroyed entries. `CleanPool` empties it, the next pass reaches the else branch, and the method reports and returns null instead of spinning.

I choose to return null rather than throw. The method already has `return objectReady;` after the loop, with `objectReady` declared null, so null is the natural "no object" result. In a Unity update loop, an exception would also abort whatever the caller was doing that frame. A logged error with the pool as context points straight at the broken holder in the editor. The caller still has to cope with null, but today it gets a hang, which is worse. The comment above the loop says an empty list clones more, and I extend it to cover the new exit.

`CreateMoreObjects` keeps its early return, but it now logs an error before returning. That is the path `Init` takes when it gets a null object, so a pool set up with nothing to clone now says so at setup, not later. I leave the message out of `Init` itself, so each failure is reported only once. `GetAnObject` checks the source before it calls `CreateMoreObjects`, so the missing-source case on that path logs only its own message. The off-by-one in the clone loop, described in the comment there, stays exactly as it is because this task is not about clone counts.

`ReturnAnObject` has an ordering bug. It calls `theObject.transform.SetParent(this.transform)` before `if (theObject)`. A null or destroyed argument therefore throws on the transform access, and the null check after it never does anything. I move the check first. A missing object now gives a warning and an early return. A live object is still reparented under the holder, added to `objectsReady` and deactivated, in that order. `ReturnAnObjectLocation` already had the check. It silently skipped a missing object, and now it warns in the same words apart from the method name.

Both return methods also let the same instance into the list twice. Say a caller returns object A, then returns it again by mistake. Today `objectsReady` holds [A, A]. The next two `GetAnObject` calls both hand out A, and two systems then drive one object. With `ReturnAnObjectLocation` it is also moved up 10000 units twice. After the change, the second return finds A already in `objectsReady`. It logs a warning naming the object, with the object as context, and returns without touching the list, the parent, the active state or the position. The first return has already placed the object properly, so doing nothing more is correct.

The duplicate test is `objectsReady.Contains`, a linear scan on every return. Another option is a parallel hash set, or turning the storage into one. But `objectsReady` is a public `List<GameObject>` that other code or serialized scenes probably rely on. Keeping a second collection in sync would also add its own failure modes, for example with destroyed entries that `CleanPool` removes only from the list. Pools here are usually a few dozen objects, so the scan is cheap next to `SetParent` and `SetActive`. `CreateMoreObjects` calls `ReturnAnObject` for every fresh clone. Those clones are never in the list yet, so they always pass the check and setup behaves as before.

`Init(GameObject, int)` passes `numToMake` straight to `CreateMoreObjects`. That loop runs while `amount >= 0`, so a negative count makes no clones at all. For `Init(prefab, -3)` the pool starts empty with no sign of why. I add a warning that names the value and says the pool will only grow on demand. I do not clamp the value or otherwise change it. Callers that pass a negative count on purpose to get a lazy pool keep that behaviour and only see the warning. The one-argument `Init` always passes 10, so it needs no such check.

All messages go through `Debug.LogError` and `Debug.LogWarning` with a context object. Both are plain UnityEngine calls, so no new import is needed. I use the pool itself, or the returned object, as context instead of building text from the holder's `name`. The MonoBehaviour constructor `Pool(GameObject)` also reaches `CreateMoreObjects`. An instance made that way is not backed by a native object, so touching `name` there could throw in the middle of reporting. Passing the context avoids that, and clicking the message in the console still selects the right object. Every message starts with "Pool:" so it is easy to filter.

Callers will notice four differences, and the task names each one. `GetAnObject` returns null with an error instead of hanging when the source is missing and nothing is ready. `ReturnAnObject` with a missing object warns instead of throwing. A repeated return of the same instance is ignored with a warning in both return methods. A negative count in `Init` draws a warning. The `Init` path the object pool manager uses, `AddComponent<Pool>()` followed by `p.Init(theObject, numToMake)`, keeps its signature and result for any valid object and non-negative count. `DestroyObjectsInPool` is unchanged.

Tests should cover each case. Destroy the source of a pool, drain it, and assert that `GetAnObject` returns null and logs an error. Put only destroyed entries in the list with no source and assert the same. Call `ReturnAnObject(null)` and assert it does not throw and leaves `objectsReady.Count` unchanged. Return one live object twice through each return method and assert it appears once. `Init(prefab, -1)` should leave the list empty and log the warning. As a guard against regressions, `Init(prefab, 2)` should still produce three ready clones, inactive and parented under the holder.

@@ -28,6 +28,11 @@
 
     public void Init(GameObject theObject, int numToMake)
     {
+        if (numToMake < 0)
+        {
+            Debug.LogWarning("Pool: asked to prepare " + numToMake +
+                " objects; no clones are made up front and the pool will only grow on demand.", this);
+        }
         objectToPool = theObject;
         objectsReady = new List<GameObject>();
         CreateMoreObjects(numToMake);
@@ -38,7 +43,9 @@
         GameObject objectReady = null;
 
         // Loops until it can return a live clone. A null entry at the front triggers a sweep of
-        // all nulls, and an empty list clones more.
+        // all nulls, and an empty list clones more. If the list is empty and the source object is
+        // missing or destroyed, nothing can be cloned, so the error is reported and null is
+        // returned instead of looping forever.
         while (objectReady == null)
         {
             if (objectsReady.Count > 0)
@@ -56,6 +63,12 @@
             }
             else
             {
+                if (!objectToPool)
+                {
+                    Debug.LogError("Pool: no ready objects are left and the object to pool is missing or " +
+                        "has been destroyed, so nothing can be cloned; returning null.", this);
+                    return null;
+                }
                 CreateMoreObjects(1);
             }
         }
@@ -65,30 +78,50 @@
 
     public void ReturnAnObject(GameObject theObject)
     {
+        if (!theObject)
+        {
+            Debug.LogWarning("Pool: ReturnAnObject was given a missing or destroyed object; it is ignored.", this);
+            return;
+        }
+        if (objectsReady.Contains(theObject))
+        {
+            Debug.LogWarning("Pool: '" + theObject.name +
+                "' is already waiting in the pool; the second return is ignored.", theObject);
+            return;
+        }
         theObject.transform.SetParent(this.transform);
-        if (theObject)
-        {
-            objectsReady.Add(theObject);
-            theObject.SetActive(false);
-        }
+        objectsReady.Add(theObject);
+        theObject.SetActive(false);
     }
 
     public void ReturnAnObjectLocation(GameObject theObject)
     {
-        if (theObject)
+        if (!theObject)
         {
-            objectsReady.Add(theObject);
-            // Subtracting Vector3.down adds to y, so the object is moved 10000 units up and left
-            // active instead of disabled.
-            theObject.transform.position -= Vector3.down * 10000;
+            Debug.LogWarning("Pool: ReturnAnObjectLocation was given a missing or destroyed object; it is ignored.", this);
+            return;
         }
+        if (objectsReady.Contains(theObject))
+        {
+            Debug.LogWarning("Pool: '" + theObject.name +
+                "' is already waiting in the pool; the second return is ignored.", theObject);
+            return;
+        }
+        objectsReady.Add(theObject);
+        // Subtracting Vector3.down adds to y, so the object is moved 10000 units up and left
+        // active instead of disabled.
+        theObject.transform.position -= Vector3.down * 10000;
     }
 
     private void CreateMoreObjects(int amount)
     {
 
         if (!objectToPool)
+        {
+            Debug.LogError("Pool: cannot create more objects because no object to pool is set " +
+                "or it has been destroyed.", this);
             return;
+        }
 
         // The test lets amount reach zero before the decrement, so a request of 10 makes 11 clones
         // and a request of 1 makes 2.
